The settings screen cannot tell whether the wallet and its current account agree on the Pix key. Both hold a key and a key type, but the account's type is a bare number that nobody checks, so an unknown value goes unnoticed, as does a key that differs between the two. We want the account's key type available as a checked value with its description, and a list of Portuguese warnings for an unrecognised type, differing types or differing keys. Blank or missing settings should produce no warning. Existing values must stay exactly as they are.

The wallet and its account each carry a version of the same two facts. The wallet has ChaveDict and eTipoChave, while the account in ContaCorrente has ChavePix and TipoChavePix. All of them are plain settable properties, and nothing relates one pair to the other. A screen that shows the wallet side has no means of knowing that the account side says something else.

The key type is the worse half. On the wallet it is a ChaveEnum?, so it can be compared and described directly. On the account it is an int?, and the comment above it admits that an out-of-range value is never checked there. Any code that wants to compare the two types has to cast the number itself, and a cast from int to an enum succeeds even when no member has that value. So the first thing I need is one safe reading of that number.

I keep TipoChavePix as it is, an int? with a getter and a setter. The repository builds the account object with an initialiser, and changing the property's type could break whatever assigns it. It would also present the very value I want to report as if it were a ChaveEnum. Beside it I add eTipoChavePix, which returns the enum value only when Enum.IsDefined accepts it and null otherwise. I pass the cast enum value to IsDefined rather than the raw int, because the int form throws when the enum's underlying type is not int, and I would rather not depend on that.

A null from eTipoChavePix then has two possible causes: nothing was set, or the number is unknown. Those must not look alike, since the first is ordinary and the second is a fault in the data. IsTipoChavePixInvalido separates them, being true only when there is a number and no matching member. DescricaoTipoChavePix gives the text for a known type and an empty string otherwise, so a screen bound to it never receives null because the type is missing.

On the wallet I add two comparisons. IsTipoChaveDivergente needs a type on both sides before it can be true, and IsChaveDivergente needs a non-blank key on both sides. A wallet that is half filled in is a normal state while someone is configuring it, and calling that a mismatch would make the warnings noise. A wallet without an account also gives false for both, because the account is read through a null-conditional access before anything else touches it.

For the keys I trim both ends and compare ordinally. Stray spaces are an accident of typing and do not make another key. I stop there on purpose: removing punctuation or ignoring case would need rules for each key type, and a wrong rule would hide a real difference. The cost is that the same document number written with and without dots is reported as differing. For a warning that blocks nothing I find that acceptable, as it points at two texts that really are different.

The warnings come from ListarAvisosChave, a method rather than a property. If these proxies are ever serialised, which is probably worth checking, a list exposed as a property would become one more member in the output, and some serialisers reject interface-typed properties outright. The small get-only values may still appear as extra members in JSON, so that deserves a look too. The order is fixed: unrecognised type, differing types, differing keys. The list is built anew on each call, so it always reflects the current values.

Take an account whose TipoChavePix is 99, supposing ChaveEnum has no such member, under a wallet that has a type set and the same key. Today the object simply holds 99 and says nothing about it. With the new members eTipoChavePix is null, IsTipoChavePixInvalido is true, DescricaoTipoChavePix is empty, and the list holds one sentence naming 99. IsTipoChaveDivergente stays false, so the same fault is not reported twice.

Take next a wallet with ChaveDict "loja-1" and an account with ChavePix "loja-2", with no types set. At present both strings just sit there. Afterwards IsChaveDivergente is true and the list has the single sentence about the keys. If the account holds "loja-1 " with a trailing space instead, the trimmed texts match and the list is empty. ChaveDict itself is never rewritten, which matters because the bank classes read it from the wallet.

I considered throwing from the TipoChavePix setter when the number is unknown. That would turn a bad stored value into a failure while the wallet is being loaded, and the user could no longer open the screen to correct it. Reporting is gentler and leaves today's behaviour alone. One open point is whether 0 is used somewhere to mean "no type"; if it is, and the enum has no zero member, it will be reported as unrecognised, so that still has to be checked against the data.

Tests should pin down a known number, an unknown number and null for the account type, with the enum value, the flag and the description for each. For the wallet they should cover a missing account, a blank key on either side, equal keys apart from outer spaces, and keys differing only in case, which count as different. A last case with both types known but different, and different keys as well, should yield exactly two warnings in the stated order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenteDex.Library.Pay.Commons.Extensions;
 using FenteDex.Library.Pay.Enumerators;
 
@@ -25,6 +26,15 @@
         public ProxyContasCorrentes ContaCorrente { get; set; }
 
         /// <summary>
+        /// True when the wallet and its account both have a key and the keys differ. Spaces at the
+        /// ends are ignored; a blank key on either side is not a difference.
+        /// </summary>
+        public bool IsChaveDivergente =>
+            !string.IsNullOrWhiteSpace(ChaveDict)
+            && !string.IsNullOrWhiteSpace(ContaCorrente?.ChavePix)
+            && !string.Equals(ChaveDict.Trim(), ContaCorrente.ChavePix.Trim(), StringComparison.Ordinal);
+
+        /// <summary>
         /// Enumerador que representa bancos nacionais
         /// </summary>
         public BancosEnum? eBanco { get; set; }
@@ -40,6 +50,14 @@
         /// Tipo chave
         /// </summary>
         public ChaveEnum? eTipoChave { get; set; }
+
+        /// <summary>
+        /// True when the wallet and its account both have a known key type and the types differ.
+        /// </summary>
+        public bool IsTipoChaveDivergente =>
+            eTipoChave.HasValue
+            && ContaCorrente?.eTipoChavePix != null
+            && ContaCorrente.eTipoChavePix != eTipoChave;
 
         public bool IsGenerateCertificate { get; set; }
 
@@ -58,6 +76,29 @@
         public string UrlOAuth { get; set; }
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// Warnings about the key for the settings screen, always in the same order. Empty when
+        /// there is no account or nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> ListarAvisosChave()
+        {
+            var avisos = new List<string>();
+
+            if (ContaCorrente is null)
+                return avisos;
+
+            if (ContaCorrente.IsTipoChavePixInvalido)
+                avisos.Add($"O tipo de chave {ContaCorrente.TipoChavePix} da conta corrente não é reconhecido.");
+
+            if (IsTipoChaveDivergente)
+                avisos.Add($"O tipo de chave da carteira ({TipoChave}) difere do tipo da conta corrente ({ContaCorrente.DescricaoTipoChavePix}).");
+
+            if (IsChaveDivergente)
+                avisos.Add("A chave da carteira difere da chave da conta corrente.");
+
+            return avisos;
+        }
     }
 
     /// <summary>
@@ -74,6 +115,9 @@
 
         public string Banco { get; set; }
 
+        /// <summary>
+        /// The account's own key, which ProxyCarteira compares with its ChaveDict.
+        /// </summary>
         public string ChavePix { get; set; }
 
         public string ClientIdPix { get; set; }
@@ -91,9 +135,28 @@
 
         public string DigitalCertificateSenha { get; set; }
         /// <summary>
-        /// Kept as a raw int instead of ChaveEnum, so an out-of-range value is never checked here.
+        /// Kept as a raw int instead of ChaveEnum, so an unknown number is not lost. Read
+        /// eTipoChavePix for the checked value.
         /// </summary>
         public int? TipoChavePix { get; set; }
+
+        /// <summary>
+        /// TipoChavePix as ChaveEnum; null when it is not set or is not a member of the enum.
+        /// </summary>
+        public ChaveEnum? eTipoChavePix =>
+            TipoChavePix.HasValue && Enum.IsDefined(typeof(ChaveEnum), (ChaveEnum)TipoChavePix.Value)
+                ? (ChaveEnum)TipoChavePix.Value
+                : (ChaveEnum?)null;
+
+        /// <summary>
+        /// True when a number is set but ChaveEnum has no such member.
+        /// </summary>
+        public bool IsTipoChavePixInvalido => TipoChavePix.HasValue && !eTipoChavePix.HasValue;
+
+        /// <summary>
+        /// Empty string when eTipoChavePix is null.
+        /// </summary>
+        public string DescricaoTipoChavePix => eTipoChavePix?.GetPixEnumDescription() ?? string.Empty;
 
         public string UrlWebHook { get; set; }
 
